The three alarm output correspondences are spelled out twice, once for each conversion direction. Nothing ties the two copies together, so a new output type added to only one of them converts one way and throws the other way at run time. Each correspondence should be stated once and serve both directions. Existing conversions and the exception for undefined values must stay as they are.

At present BusinessToService and ServiceToBusiness each carry their own switch, and the second is the first with its sides swapped. MainAlarm goes with mainalarm, PreAlarm with prealarm and PreAndMainAlarm with preandmainalarm, so three facts are written six times. The comment in the first default branch admits the cost: a member added to either enum needs a case there and in the reverse switch. The compiler does not check that. If someone extends only one switch, the other falls to its default and throws CommunicationTranslatorException, and this shows only when a value happens to travel that way.

I want one table, OutputPairs, holding each business value beside its service value, with both methods searching it. BusinessToService compares the key and returns the value; ServiceToBusiness compares the value and returns the key. A new output type then takes one entry and works in both directions at once. I considered two dictionaries, but they would either restate the pairs or need code to build one from the other. Deriving one direction by trying the other switch for every enum member would turn the exception into control flow. With three entries, a plain loop over an array is short and easy to read, and KeyValuePair from the standard library is enough to hold a pair.

For defined values nothing changes. AnalogAlarmOutput.PreAlarm gives AnalogOutputTypeType.prealarm through its case today, and it gives the same through the second entry of the table. In reverse, preandmainalarm gives PreAndMainAlarm both before and after. For a value outside the list, say 42 cast to AnalogAlarmOutput and assuming no member has that number, the present switch reaches default and throws with NotDefined. In the new code the loop finds no match, runs to its end and throws the same exception type with the same text. I leave that message alone, since the point here is the duplication and not the wording.

One thing gets slightly weaker. A repeated case label is a compile error, while a repeated key or value in the table compiles and the first match wins. With so few entries next to each other a duplicate is easy to spot, and I find that risk smaller than two lists drifting apart. The comment on the table should say that each value belongs in it once, and that an unlisted value makes both directions throw. The opening comment also has to change, because it speaks of one switch per direction and of explicit cases. The table is static and readonly and the methods only read it, so sharing it between translator instances is harmless.

Tests should pin all three pairs in both directions with the expected value written out, not merely a round trip, because a table with two service values swapped would still round-trip cleanly. They should also cast an undefined integer to each enum and expect CommunicationTranslatorException with the unchanged text. Both methods are protected, so such tests probably have to go through whatever public entry the base translator offers; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts alarm output settings between the business enum and the service-side enum in both
- * directions, with one switch per direction. Any value without an explicit case makes either
+ * directions, using one table of value pairs for both. Any value without a pair makes either
  * direction throw CommunicationTranslatorException instead of returning a fallback.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using SmartCheckV20221117 = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
@@ -18,29 +19,34 @@
         /// </summary>
         private const string NotDefined = "Not defined alarm output type";
 
+        /// <summary>
+        /// The only place that relates the two enums. List each value once: the first match wins,
+        /// and a value missing here makes the conversion throw.
+        /// </summary>
+        private static readonly KeyValuePair<AnalogAlarmOutput, SmartCheckV20221117.AnalogOutputTypeType>[] OutputPairs =
+        {
+            new KeyValuePair<AnalogAlarmOutput, SmartCheckV20221117.AnalogOutputTypeType>(AnalogAlarmOutput.MainAlarm, SmartCheckV20221117.AnalogOutputTypeType.mainalarm),
+            new KeyValuePair<AnalogAlarmOutput, SmartCheckV20221117.AnalogOutputTypeType>(AnalogAlarmOutput.PreAlarm, SmartCheckV20221117.AnalogOutputTypeType.prealarm),
+            new KeyValuePair<AnalogAlarmOutput, SmartCheckV20221117.AnalogOutputTypeType>(AnalogAlarmOutput.PreAndMainAlarm, SmartCheckV20221117.AnalogOutputTypeType.preandmainalarm)
+        };
+
         protected override SmartCheckV20221117.AnalogOutputTypeType BusinessToService(IEntityTranslatorService service, AnalogAlarmOutput value)
         {
-            switch (value)
+            foreach (var pair in OutputPairs)
             {
-                case AnalogAlarmOutput.MainAlarm: return SmartCheckV20221117.AnalogOutputTypeType.mainalarm;
-                case AnalogAlarmOutput.PreAlarm: return SmartCheckV20221117.AnalogOutputTypeType.prealarm;
-                case AnalogAlarmOutput.PreAndMainAlarm: return SmartCheckV20221117.AnalogOutputTypeType.preandmainalarm;
-                // Any unlisted value ends here, including an integer cast to the enum that names
-                // no member. A member added to either enum needs a case here and in the reverse
-                // switch.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value) return pair.Value;
             }
+            // Also reached by an integer cast to the enum that names no member.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override AnalogAlarmOutput ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20221117.AnalogOutputTypeType value)
         {
-            switch (value)
+            foreach (var pair in OutputPairs)
             {
-                case SmartCheckV20221117.AnalogOutputTypeType.mainalarm: return AnalogAlarmOutput.MainAlarm;
-                case SmartCheckV20221117.AnalogOutputTypeType.prealarm: return AnalogAlarmOutput.PreAlarm;
-                case SmartCheckV20221117.AnalogOutputTypeType.preandmainalarm: return AnalogAlarmOutput.PreAndMainAlarm;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value) return pair.Key;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
